A category is meant to list its members in map order, but it compares each layer's index within its own container. Layers from different group layers therefore get mixed up, a group can land after its own children, and standalone tables can end up ahead of layers. After members are rearranged in the map, adding a member can misplace it or list it twice.

We want true map order, with groups before their contents and tables after all layers. Adding should first correct stale order, even if existing members move. Callers also need a way to restore the order, subcategory included, when nothing is added.

The class summary promises that members are kept in map order, and Add is where that promise is kept or broken. Add takes an integer from FindMemberIndex for the new member, scans _members from the end, and stops at the first member whose integer is lower. The scan is reasonable. The integer it compares is the problem.

FindMemberIndex returns GetContainerIndex for a layer, which is the layer's index within its own container. For anything else it returns the index in the snapshot of the map's top-level standalone tables, or -1. So two layers in different groups can both have index 0, and a table with index 0 ties with a layer that has index 0. These integers only have a common meaning among members of one container, yet Add compares them across the whole category.

Take a map with a group layer G at the top, containing a, b and c, followed by a top-level layer d. The container indices are 0 for G, 0, 1 and 2 for a, b and c, and 1 for d. Suppose one category takes all five in that order. G goes in first. Then a has index 0, which is not higher than G's 0, so a is inserted before its own group. After b and c the list is a, G, b, c. Finally d, with index 1, passes c and b and stops at G, so the result is a, G, d, b, c.

Tables show the same fault. With two top-level layers at 0 and 1 in the list, the first standalone table has index 0. Neither layer has a lower index, so the table goes to position 0, ahead of both layers. A table that is not among the top-level tables gets -1, so nothing can be lower and it always goes to the front.

The second weakness is that the scan trusts the list to be in order already. Nothing in Add checks this, although the positions change whenever someone rearranges the map. The test for an existing member also sits inside the scan, so it only sees members passed before the break. With A, B, C in the list and A since moved to the end of the map, the indices are 0 for B, 1 for C and 2 for A. Adding A again stops at C immediately, because 1 is lower than 2, and the list becomes A, B, C, A.

What I need is one number per member that is comparable across the whole map. I build it in GetMapRanks by walking GetLayersAsFlattenedList and then GetStandaloneTablesAsFlattenedList, giving each member the next integer. For the five layers above, the ranks are 0 to 4 in the order G, a, b, c, d, and the scan then produces exactly that order. In the table example the layers get 0 and 1 and the table gets 2, so it goes last. This relies on the flattened layer list naming a group before its contents, and on the table list including tables nested in groups. I expect both to hold, but they should be checked on a real map.

An alternative is to build a path of container indices by walking up from each layer and to compare paths. That avoids a walk over the map, but it needs a separate rule for tables and a comparison of sequences. The flattened lists cover layers and tables with one integer, and the scan keeps its shape. Another option is to change what FindMemberIndex returns. It is protected, so derived categories may depend on its present meaning. I leave its result alone and state in its comment that the value does not compare across containers.

Ranks alone do not repair a list that is already out of order. Before inserting, Add therefore calls SortByRank, which is an insertion sort over _members. Each member goes before any earlier member with a higher rank, and a member that is already right is not touched. In the stale example the ranks are 2, 0, 1 for A, B, C. B moves to position 0, then C moves to position 1, which gives B, C, A. IndexOf then finds A at position 2, and Add returns 2 without inserting a duplicate.

I use Move and not a clear and refill. The Members property wraps _members in a ReadOnlyObservableCollection, so _members is an ObservableCollection and Move is available. A Move notification tells a bound view that the same item changed place, whereas a reset makes it rebuild everything. It does mean that listeners may now receive a Move action from a call to Add, and I say so next to the wrapper. Any handler that only deals with additions and removals probably needs a look.

Dragging a group in the map can change the order of many members without any of them being added. For that case I provide SortMembers, which takes the map, computes the ranks once and sorts the subcategory and this list with the same dictionary. Categorization already calls category.Add(mapMember, _map) for qualifying members, so it benefits without any change. Calling SortMembers when the map is rearranged is a separate step there.

Members without a rank need a defined place. GetRank returns UnrankedPosition, which is -1, so they go to the front, as a -1 from FindMemberIndex does today. The sort only moves a member past strictly higher ranks, so unranked members keep their relative order. The insertion scan still passes equal ranks, so a newly added unranked member goes before the earlier ones, again as today. A new layer must already be in the map when Add runs, otherwise it is unranked; that is probably the case, since its container index is needed at the same moment now.

On cost, each Add now walks the whole map once to build the dictionary, then makes up to three passes over an ordered list: the sort, IndexOf and the scan. The present code asks for an index for every member it passes, and for a table each request copies the table snapshot into a new list and searches it. The new work is bounded by the map size plus the list size when the order is intact. That seems acceptable, and SortMembers shares one dictionary between both lists.

The subcategory branch at the top of Add stays as it is. A member that qualifies there goes to the subcategory's own Add, which ranks and sorts that list, while the parent list waits for its next Add or for SortMembers. When the member belongs to the parent, SortByRank corrects the subcategory as well, because it visits _subCategory before its own members. The signature and return value of Add keep their meaning, though an index held from before a call may now be out of date, and the doc comment should warn about that.

Tests should pin down the final order and not only the returned index. The five-layer map should give G, a, b, c, d for several orders of adding. A table added to a category with layers should come last. Adding A again after it moved to the end should leave three members and return 2. SortMembers on that stale list should raise only Move notifications, should raise none on a second call, and should also correct a subcategory that is out of order.

@@ -10,8 +10,9 @@
 namespace ArcGIS.Desktop.Internal.Mapping.TOC
 {
 	/// <summary>
-	/// A named group of map members kept in map order. It may have a subcategory that takes
-	/// qualifying members first.
+	/// A named group of map members kept in map order: a group layer comes before the layers
+	/// inside it, and standalone tables come after all layers. It may have a subcategory that
+	/// takes qualifying members first and keeps its own list in the same order.
 	/// </summary>
 	public abstract class Category : PropertyChangedBase
 	{
@@ -19,6 +20,9 @@
 		protected BulkObservableCollection<MapMember> _members = new BulkObservableCollection<MapMember>();
 		private ReadOnlyObservableCollection<MapMember> _readOnlyMembers;
 		protected Category _subCategory;
+
+		// Rank of a member that is not found in the map. It sorts before every ranked member.
+		private const int UnrankedPosition = -1;
 		#endregion
 
 		#region Constructors
@@ -50,7 +54,8 @@
 
 		internal ReadOnlyObservableCollection<MapMember> Members
 		{
-			// One read-only wrapper over the live member list, made on first use.
+			// One read-only wrapper over the live member list, made on first use. Listeners get
+			// Move notifications when members are put back into map order.
 			get { return _readOnlyMembers ??= new ReadOnlyObservableCollection<MapMember>(_members); }
 		}
 
@@ -83,7 +88,9 @@
 
 		/// <summary>
 		/// Add a member.  This method assumes that the member is already known to qualify to the current category (i.e. MemberQualifies() was already called).
-		/// The member is inserted so that the members keep the order of their positions in the map.
+		/// The member is inserted so that the members keep the order of their positions in the map,
+		/// across group layers. Members already here that were moved in the map are put back into
+		/// map order first, so indices taken before the call may no longer hold.
 		/// </summary>
 		/// <param name="newMember">The member that meets this category's membership constraints and that will be added to this category.</param>
 		/// <param name="map">Map the member belongs to</param>
@@ -93,21 +100,22 @@
 			if (_subCategory != null && _subCategory.MemberQualifies(newMember))
 				return _subCategory.Add(newMember, map);
 
-			int memberIndex = FindMemberIndex(newMember, map);
-
-			// Scans back from the end to the last member with a lower map index and inserts after
-			// it. Example: map indices [1, 4, 7] plus a new member at 5 gives insertion position
-			// 2. A member already present returns its position and is not added twice.
+			// The scan below relies on the list being in order, so members that were moved in the
+			// map since the last call are put right first.
+			Dictionary<MapMember, int> ranks = GetMapRanks(map);
+			SortByRank(ranks);
+
+			// A member already present returns its position and is not added twice.
+			int existingIndex = _members.IndexOf(newMember);
+			if (existingIndex != -1)
+				return existingIndex;
+
+			// Scans back from the end to the last member with a lower rank and inserts after it.
+			// Example: ranks [1, 4, 7] plus a new member with rank 5 gives insertion position 2.
+			int memberRank = GetRank(newMember, ranks);
 			int insertionIndex = _members.Count;
-			for (; insertionIndex > 0; insertionIndex--)
-			{
-				if (newMember == _members[insertionIndex - 1])
-					return insertionIndex - 1;
-
-				var currIndex = FindMemberIndex(_members[insertionIndex - 1], map);
-				if (currIndex < memberIndex)
-					break;
-			}
+			while (insertionIndex > 0 && GetRank(_members[insertionIndex - 1], ranks) >= memberRank)
+				insertionIndex--;
 
 			_members.Insert(insertionIndex, newMember);
 
@@ -143,6 +151,37 @@
 			MapMember[] arr = new MapMember[mapMembers.Count];
 			mapMembers.CopyTo(arr, 0);
 			_members.Remove(arr);
+		}
+
+		/// <summary>
+		/// Puts the members of this category and of its subcategory back into map order. Meant for
+		/// when members were moved in the map but none was added or removed.
+		/// </summary>
+		/// <param name="map">Map the members belong to</param>
+		internal void SortMembers(Map map)
+		{
+			SortByRank(GetMapRanks(map));
+		}
+
+		/// <summary>
+		/// Insertion sort that moves only the members that are out of place. Members of equal rank
+		/// keep their relative order.
+		/// </summary>
+		private void SortByRank(Dictionary<MapMember, int> ranks)
+		{
+			if (_subCategory != null)
+				_subCategory.SortByRank(ranks);
+
+			for (int i = 1; i < _members.Count; i++)
+			{
+				int rank = GetRank(_members[i], ranks);
+				int target = i;
+				while (target > 0 && GetRank(_members[target - 1], ranks) > rank)
+					target--;
+
+				if (target != i)
+					_members.Move(i, target);
+			}
 		}
 
 		internal virtual void UpdateName(string oldText, string newText)
@@ -158,7 +197,9 @@
 
 		/// <summary>
 		/// Layers use their index within their own container. Anything else uses its index among
-		/// the map's top-level standalone tables, or -1 when it is not found.
+		/// the map's top-level standalone tables, or -1 when it is not found. The result is only
+		/// comparable between members of the same container, so the order of the member list is
+		/// based on GetMapRanks instead.
 		/// </summary>
 		protected int FindMemberIndex(MapMember mapMember, Map map)
 		{
@@ -168,5 +209,24 @@
 			}
 			return ((IStandaloneTableContainer)map).GetSnapshot().ToList().IndexOf(mapMember as StandaloneTable);
 		}
+
+		/// <summary>
+		/// Numbers all members of the map from 0 in map order: first the layers, including those
+		/// inside group layers, then the standalone tables.
+		/// </summary>
+		private static Dictionary<MapMember, int> GetMapRanks(Map map)
+		{
+			var ranks = new Dictionary<MapMember, int>();
+			foreach (Layer layer in map.GetLayersAsFlattenedList())
+				ranks[layer] = ranks.Count;
+			foreach (StandaloneTable table in map.GetStandaloneTablesAsFlattenedList())
+				ranks[table] = ranks.Count;
+			return ranks;
+		}
+
+		private static int GetRank(MapMember mapMember, Dictionary<MapMember, int> ranks)
+		{
+			return ranks.TryGetValue(mapMember, out int rank) ? rank : UnrankedPosition;
+		}
 	}
 }
